The end-to-end run tests check the Fbar result only once, with one seed, and they find its row by searching for the heading and then reading three lines further down. If the heading is not there, the test quietly reads some unrelated line and fails with a confusing parse or equality error. Nothing checks that the same seed reproduces the same result, that a different seed leaves the data-driven statistic unchanged, or that the form can run normally again after a stopped run and a failed engine start. These are the promises users depend on when they rerun an analysis.

The run tests drive the real engine through the form. The only place that inspects a numeric result is in Run_AllMethodsReportTheirTablesAndTheHypotheses. It calls Array.FindIndex on the report lines for a line starting with "Fbar test (400 iterations)", adds 3 to that index, and splits the line there on spaces. It then asserts that the first field is "2", that the second parses to 44.44444 to four places, and that the third lies between 0 and 1.

The weak point is the index. Array.FindIndex returns -1 when nothing matches. If the heading were renamed or the Fbar section dropped, lReport[-1 + 3] would read the third line of the report, which is one of the header lines, and the test would fail on Assert.Equal("2", …) or on double.Parse. That message would point nowhere near the real cause. If the heading sat within the last three lines, the index would run past the array and throw IndexOutOfRangeException. Either way the failure hides what went wrong.

I want the lookup in one place that fails with a plain message. I will write a static helper, FbarRow, next to Settings and Methods. It takes the report lines and the iteration count as a string, because that is how the heading prints it and how Settings receives it. It finds the heading and asserts that the index is not negative, with a message naming the iteration count. It also asserts that the result row is inside the report, then returns the split fields. The existing test calls FbarRow(lReport, "400") in place of its inline search. Its three assertions on the fields stay exactly as they are, so the check is as strict as before. The only difference is that a missing heading now says so.

The number 44.44444 also deserves a name. The comment in the test explains it: the between-group sum of squares 200/9 about the grand mean 31/9, divided by the pooled variance 0.5. This value comes from RisingMeans alone. I will declare it as a constant, RisingF, right under RisingMeans and move the explanation there, so the data and the statistic it yields sit side by side. The existing test compares against RisingF, and so does the new test below.

The missing coverage is the seed. Run_Click writes the seed first on the third line of Fortran/Input.txt. The first test pins that line for "7 300 400 500 ", but no test looks at what the seed does. The p-value in the Fbar row is simulated. So two runs with the same seed and the same data should produce byte-identical rows, and a run with a different seed should keep the first two fields (the "2" and the statistic) while only the third may move. That is exactly what a user relies on when they rerun an analysis to reproduce a reported result.

The new test, Run_FbarDependsOnTheSeedOnlyThroughItsPValue, enters RisingMeans and sets seed 7 with 100 ORIC, 400 Fbar and 100 BMS iterations. It ticks only Fbar and runs into report "RunSeedA". It expects the single "Done" message box and the Input.txt line "7 100 400 100 ". Because only Fbar is ticked, I expect the report to hold no "ORIC (" and no "BMS (" section, and I assert both absences. The warning test already asserts "BMS (" is absent when BMS is dropped. An unticked method should leave the report in the same way, and if it does not, that is worth knowing.

The second run in that test does not reopen the settings dialog. It only calls Methods with the name "RunSeedB" and runs again. It asserts the Input.txt line still reads "7 100 400 100 ", which pins down that the form keeps its settings between runs. It then asserts that FbarRow of both reports are equal as whole arrays, so the p-value must match as printed, not just approximately.

The third run sets seed 8 with the same iteration counts and writes "RunSeedC". It asserts the Input.txt line "8 100 400 100 ". Its row must agree with the first run in fields 0 and 1, must still give RisingF to four places, and must have a third field in [0, 1]. I deliberately do not assert that the p-value differs from seed 7. Two seeds can well produce the same rounded p-value with 400 iterations, and such an assertion would be flaky. The test ends by asserting that no Error.txt exists, as the first test does for a clean run. Methods deletes Error.txt before each run, so this sees only the last run.

For example, the seed-7 run should give a row whose fields are "2", a statistic that parses to 44.44444 (= (200/9)/0.5), and some p-value p. The rerun gives "2", the same statistic text and the same p. The seed-8 run gives "2", the same statistic and some p′ in [0, 1]. Today, none of this is checked. Only a single run's row is examined.

The Stop test has a gap at its end. It kills a BMS run, then moves the engine away so that the next run reports "No methods performed.", and a finally block moves the engine back. Its comment says this is "so later tests can still run it". Nothing in the test checks that the same form instance is usable after both a kill and a failed start. A form that stayed in some half-running state would only surface as a confusing failure in another test. I will append a short normal run to that test. It calls Settings with seed 1 and 100 iterations everywhere, then Methods with only BMS ticked and the name "RunStop" again. Calling Methods also deletes the stale Error.txt that the kill left. The run must end with exactly "Done", "RunStop.txt" must now exist, and Error.txt must not.

The BMS-only run uses just the default Ha. In the first test BMS ran with Ha plus two more hypotheses and ended in "Done". Only the H0 case in the warning test produced the complexity-0 warning. So Ha alone should be a clean BMS run, and 100 iterations keep it short.

I considered putting the seed checks into the all-methods test by running it twice. That test is already long and asserts on every section. Doubling it would make a failure harder to place, and it would run ORIC and BMS needlessly twice. A separate Fbar-only test is cheaper and isolates the one property. I also considered asserting on Fortran/Output.txt for reproducibility. The report is what users see and is what the other tests read, so the comparison stays on the report rows.

The header comment describes what the tests cover. I will add a sentence saying that a repeated seed must reproduce the Fbar row, and that the form must run again after a stop. The comment in the existing test about the result row moves its arithmetic to the constant and keeps only the pointer to it, so no comment is left describing code that is gone. Parallelization stays disabled for the assembly, so the new test sharing Input.txt and Error.txt with the others is no new concern.

@@ -2,7 +2,9 @@
  * Runs the real engine from the output folder end to end. Each test enters data, fills the
  * SettingsInput dialog, ticks methods and names the output. It then presses Run and pumps messages
  * until the Run button reads "Run" again. Assertions cover the message box titles,
- * Fortran/Input.txt, the report named after the output, and Error.txt. Test parallelization is
+ * Fortran/Input.txt, the report named after the output, and Error.txt. A repeated seed must
+ * reproduce the Fbar row, and the form must run normally again after a stopped or failed run.
+ * Test parallelization is
  * disabled for this assembly, so tests do not share these files at the same time.
  */
 using System;
@@ -19,6 +21,9 @@
     {
         // Group means 1, 3 and 5 with 2, 3 and 4 observations; pooled within-group variance 0.5.
         const string RisingMeans = "0.5 1\n1.5 1\n2.5 2\n3.5 2\n3 2\n4 3\n5 3\n6 3\n5 3\n";
+        // The Fbar statistic of RisingMeans: the between-group sum of squares 200/9, about the
+        // grand mean 31/9, divided by the pooled variance 0.5. It depends on the data, not the seed.
+        const double RisingF = 44.44444;
 
         /// <summary>
         /// Opens the settings dialog through buttonSettings_Click, casts the modal window to
@@ -49,6 +54,19 @@
             Ui.Get<TextBox>(lForm, "textBoxNameOutput").Text = lName;
             File.Delete(lName + ".txt");
             File.Delete("Error.txt");
+        }
+
+        /// <summary>
+        /// Finds the Fbar heading for the given number of iterations and returns the result row
+        /// three lines below it, split on spaces. A missing heading fails the test with a plain
+        /// message instead of reading an unrelated line.
+        /// </summary>
+        static string[] FbarRow(string[] lReport, string lIterations)
+        {
+            int lFbar = Array.FindIndex(lReport, l => l.StartsWith("Fbar test (" + lIterations + " iterations)"));
+            Assert.True(lFbar >= 0, "No Fbar heading for " + lIterations + " iterations.");
+            Assert.True(lFbar + 3 < lReport.Length, "The Fbar result row is missing.");
+            return lReport[lFbar + 3].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -74,13 +92,10 @@
                 Assert.Contains("Hypothesis 2:     1.00000     3.00000     5.00000", lText);
                 // mu3 < mu2 pools the two groups: (3 x 3 + 4 x 5) / 7.
                 Assert.Contains("Hypothesis 3:     1.00000     4.14286     4.14286", lText);
-                int lFbar = Array.FindIndex(lReport, l => l.StartsWith("Fbar test (400 iterations)"));
-                // The result row sits three lines below the Fbar heading. 44.44444 matches the
-                // between-group sum of squares 200/9, about the grand mean 31/9, divided by the
-                // pooled variance 0.5.
-                string[] lRow = lReport[lFbar + 3].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // The result row sits three lines below the Fbar heading; its statistic is RisingF.
+                string[] lRow = FbarRow(lReport, "400");
                 Assert.Equal("2", lRow[0]);
-                Assert.Equal(44.44444, double.Parse(lRow[1], CultureInfo.InvariantCulture), 4);
+                Assert.Equal(RisingF, double.Parse(lRow[1], CultureInfo.InvariantCulture), 4);
                 Assert.InRange(double.Parse(lRow[2], CultureInfo.InvariantCulture), 0, 1);
                 Assert.Contains("ORIC (300 iterations)", lText);
                 Assert.Contains("The hypothesis with the lowest ORIC is Hypothesis", lText);
@@ -92,6 +107,44 @@
                 Assert.Contains("ConfirmatoryANOVA.exe is running...", lProgress);
                 Assert.Contains("The methods are performed.", lProgress);
                 // A run without engine warnings leaves no Error.txt.
+                Assert.False(File.Exists("Error.txt"));
+            }
+        }
+
+        [Fact]
+        public void Run_FbarDependsOnTheSeedOnlyThroughItsPValue()
+        {
+            using (FormInterface lForm = Ui.Start())
+            {
+                Ui.EnterData(lForm, RisingMeans);
+                // Only Fbar is ticked, so the report holds neither an ORIC nor a BMS section.
+                Settings(lForm, "7", "100", "400", "100");
+                Methods(lForm, true, false, false, "RunSeedA");
+                Assert.Equal(new[] { "Done" }, Ui.RunAndWait(lForm, Ui.Press("OK")));
+                Assert.Equal("7 100 400 100 ", File.ReadAllLines(Path.Combine("Fortran", "Input.txt"))[2]);
+                string[] lFirst = File.ReadAllLines("RunSeedA.txt");
+                string lText = string.Join("\n", lFirst);
+                Assert.DoesNotContain("ORIC (", lText);
+                Assert.DoesNotContain("BMS (", lText);
+                string[] lRowA = FbarRow(lFirst, "400");
+
+                // The settings are kept, and the same seed repeats the row to the last digit.
+                Methods(lForm, true, false, false, "RunSeedB");
+                Assert.Equal(new[] { "Done" }, Ui.RunAndWait(lForm, Ui.Press("OK")));
+                Assert.Equal("7 100 400 100 ", File.ReadAllLines(Path.Combine("Fortran", "Input.txt"))[2]);
+                Assert.Equal(lRowA, FbarRow(File.ReadAllLines("RunSeedB.txt"), "400"));
+
+                // Another seed may move only the simulated p-value: the degrees of freedom and the
+                // statistic stay.
+                Settings(lForm, "8", "100", "400", "100");
+                Methods(lForm, true, false, false, "RunSeedC");
+                Assert.Equal(new[] { "Done" }, Ui.RunAndWait(lForm, Ui.Press("OK")));
+                Assert.Equal("8 100 400 100 ", File.ReadAllLines(Path.Combine("Fortran", "Input.txt"))[2]);
+                string[] lRowC = FbarRow(File.ReadAllLines("RunSeedC.txt"), "400");
+                Assert.Equal(lRowA[0], lRowC[0]);
+                Assert.Equal(lRowA[1], lRowC[1]);
+                Assert.Equal(RisingF, double.Parse(lRowC[1], CultureInfo.InvariantCulture), 4);
+                Assert.InRange(double.Parse(lRowC[2], CultureInfo.InvariantCulture), 0, 1);
                 Assert.False(File.Exists("Error.txt"));
             }
         }
@@ -172,6 +225,14 @@
                     File.Move(lEngine + ".away", lEngine);
                 }
                 Assert.False(File.Exists("RunStop.txt"));
+
+                // With the engine back in place the same form runs again: a short BMS run ends
+                // with "Done" and writes the report the stopped run left out.
+                Settings(lForm, "1", "100", "100", "100");
+                Methods(lForm, false, false, true, "RunStop");
+                Assert.Equal(new[] { "Done" }, Ui.RunAndWait(lForm, Ui.Press("OK")));
+                Assert.True(File.Exists("RunStop.txt"));
+                Assert.False(File.Exists("Error.txt"));
             }
         }
     }
